In a two-player match the health bars only shrink. Nothing marks the moment a boxer is close to being knocked out, so both players have to judge the bar length while also watching the stars and their fists. Each bar should switch to a warning colour once its boxer's health drops to a critical level. The threshold and colour should be adjustable in the inspector, and the bar's own colour should be kept the rest of the time.

Today `quitaVida1` and `quitaVida2` subtract the damage from `salud1` or `salud2` and set `health1.size` or `health2.size` to health divided by 100. The only other thing they do is run the ending once health reaches 1 or below. The scrollbar's handle keeps the same colour for the whole fight, so "almost beaten" looks the same as "half health" except for a small difference in length. The signal is easy to miss on a shared phone screen, where each player is also tapping and chasing the star pickups.

I want the handle graphic to change colour when health is at or below a threshold. I'll take the graphic from the scrollbar's `targetGraphic`, which in a standard UI scrollbar is the handle image. I could instead hard-code a normal colour, the way `pausarJuego` writes white back onto the pause buttons, but that would overwrite whatever tint the bars were given in the scene. So I capture each bar's starting colour in `Awake`, next to the file paths, and restore that colour whenever health is above the threshold. The threshold and the warning colour become public fields with defaults of 25 and opaque red, written as `new Color(1,0,0,1)` to match the existing colour style. A designer can then tune them without touching code.

A small private helper keeps both damage methods identical. It takes the bar, the current health and that bar's normal colour, and sets the colour after the size has been updated. The ending logic, the bell and `ganadorP1` are not touched, so the result of a match, and when it is reached, stays the same. If a scrollbar has no target graphic assigned, the helper does nothing. This matters most for a test host that builds the scene differently: damage must never start throwing where it did not before. The comparison is `<=`, so a boxer sitting exactly on the threshold already shows the warning. A boxer at 1 or below also shows red at the moment the ending begins, which fits.

Some examples with the defaults. Player 1 takes 30 from 100: health is 70, the bar size is 0.7, and the handle keeps its scene colour, exactly as now. A further hit of 50 leaves 20. Today the bar would just shrink to 0.2. Now it also turns red, because 20 is at or below 25. A hit that leaves exactly 25 turns it red as well, while 26 does not. Health never goes back up in this scene, so the switch back to the normal colour matters only if the threshold is lowered in the inspector while a match is running.

A test should deal 80 damage to player 2 and check that the handle colour equals the warning colour. It should also check that after 30 damage the colour is still the one captured at startup, and that the existing final-state assertions still hold.

@@ -220,6 +220,13 @@
 
 		rutaArchivo = Application.persistentDataPath + "/data.dv";
 		rutaArchivo2 = Application.persistentDataPath + "/data2.dv";
+		// The scene colour of each health bar is kept so it can be restored above the critical level.
+		if (health1.targetGraphic != null) {
+			colorBarra1 = health1.targetGraphic.color;
+		}
+		if (health2.targetGraphic != null) {
+			colorBarra2 = health2.targetGraphic.color;
+		}
 
 	}
 
@@ -611,12 +618,29 @@
 	}
 
 	/// <summary>
-	/// Damage lowers the bar proportionally, so 100 minus 30 gives size 0.7. At 1 or below, the
-	/// match ends with player 2 as winner, and any later hit runs the ending again.
+	/// At or below saludCritica a health bar takes colorSaludCritica; above it, the bar keeps the
+	/// colour it had in the scene.
+	/// </summary>
+	public float saludCritica = 25;
+	public Color colorSaludCritica = new Color(1,0,0,1);
+	private Color colorBarra1, colorBarra2;
+
+	private void pintaBarra(Scrollbar barra, float salud, Color colorNormal){
+		Graphic asa = barra.targetGraphic;
+		if (asa != null) {
+			asa.color = salud <= saludCritica ? colorSaludCritica : colorNormal;
+		}
+	}
+
+	/// <summary>
+	/// Damage lowers the bar proportionally, so 100 minus 30 gives size 0.7, and the bar turns to
+	/// the critical colour at saludCritica or below. At 1 or below, the match ends with player 2
+	/// as winner, and any later hit runs the ending again.
 	/// </summary>
 	public void quitaVida1(float valor){
 		salud1 -= valor;
 		health1.size = salud1 / 100;
+		pintaBarra (health1, salud1, colorBarra1);
 		if (salud1 <= 1) {
 			if(sonido==true){
 				AudioSource.PlayClipAtPoint (campana, new Vector3 (0, 0, 0));
@@ -632,6 +656,7 @@
 	public void quitaVida2(float valor){
 		salud2-=valor;
 		health2.size = salud2 / 100;
+		pintaBarra (health2, salud2, colorBarra2);
 		if (salud2 <= 1) {
 			if(sonido==true){
 				AudioSource.PlayClipAtPoint (campana, new Vector3 (0, 0, 0));
